Importing enumerations into a connector module can stop halfway. When one Guid string or one image in the source data cannot be read, the import throws only after earlier enumerations, and possibly images, have already gone into the module. The user is left with a partly filled module to clean up by hand before trying again. Unreadable Guids or image data anywhere in the container should still raise an error, but the module must then be exactly as it was before the call. Imports whose data is fine must give the same result as today.

CreateEnumerations mixes two jobs in one loop. It interprets source text, meaning Guid strings and base64 images, and it changes the connector module while doing so. Each enumeration is added through AddDocument as soon as its values are finished, and only then does the loop move on to interpret the text of the next one. The method's own summary admits the consequence: a bad Guid string makes new Guid throw and leaves earlier enumerations in the module.

The damage goes further than the summary says. For each value, CreateMxImage runs before the value's Guid is parsed. It may create the Images collection, and it adds the image to the collection straight away. So even the very first enumeration can fail with something already left in the module: a collection, or an image belonging to an enumeration that never arrives.

Take a container with Color, whose value Red has a valid Guid and empty image text, followed by Size, whose value Small has the Guid text not-a-guid. Today Color is built and added, then Small reaches new Guid, which throws a FormatException. The module now holds Color but not Size. If Small also carries a good picture, an image named Size_Small sits in the collection with no value pointing at it. With the new arrangement the same FormatException comes out, but it does so before either enumeration is constructed, so the module holds neither Color nor Size_Small.

A second input shows the image side. The base64 text AAAA decodes to three zero bytes, which is not an image. At present CreateMxImage first makes sure a collection exists, then decodes, then calls Image.FromStream, which throws an ArgumentException. A module without a collection is left with an empty one. Afterwards the same exception is raised while the data is being read, and no collection has been created at that point.

The remedy I want is to read everything first and write second. One pass goes through the whole container, parses every Guid and decodes every image, and keeps the results in memory. Only when that pass has finished does the building loop start, and it works from the parsed results. Since the failing conversions all sit in the first pass, and that pass never receives the module, it has no way to leave anything behind.

The obvious alternative is to keep the single loop and undo on failure, removing whatever was added. That needs bookkeeping for documents, images and a possibly new collection, as well as the generated microflows, and it needs removal calls that the code here does not use so far. Another option is to build all the Enumeration objects first and postpone only AddDocument. That does not cover images, because ImageId comes from mxImage.Identifier after AddImage, and I would have to assume that the identifier is usable before the image joins its collection. Separating reading from writing avoids both questions.

Within the reading pass I keep today's order: image before Guid for each value, and the enumeration's own Guid after all its values. With several bad entries, the first one reported among them is therefore the same as now. What does shift is timing relative to the modeler. If the modeler rejects something in an early enumeration and a later Guid is also bad, the Guid error now surfaces first. That follows directly from the goal, and I accept it.

Empty image text must stay legal. It decodes to zero bytes, and today that gives a null ImageId. The reading step returns the empty array without trying to open it as a picture, and CreateMxImage still returns null for it. I also leave alone the fact that a collection is created even for empty image data, because a successful import has to give the same result as before.

Image.FromStream is only useful here as a check, since its result is never used afterwards; MxImage is built from the raw bytes. It therefore moves to the reading step, where I also dispose the image it opens. GetImageFormat is still needed when the MxImage is constructed, but it may refuse data that FromStream accepts. I call it once during reading as well and ignore what it returns, so that such a refusal also happens before the module changes. The cost is a second look at each image's bytes, which should be small.

The prepared data needs somewhere to live, so I use two small private classes holding the source object, its parsed Guid and, for values, the decoded bytes. GuidUtil.Create stays in the building loop with the same arguments and suffixes, so IDs for valid data do not move. The container is also walked only once, which keeps this safe if its sequences happen to be produced on demand. All decoded images are now in memory together rather than one at a time, which I consider reasonable for enumeration icons.

I am not promising that the whole import is atomic. If the modeler itself refuses a name, or fails while a document is being added, earlier work can still remain. That is a different kind of failure from unreadable source text. The signature of CreateEnumerations stays as it is, so ConsumedAppService keeps passing its module, msd.Enumerations and msd.GuidBase as it does now. The summary and the header comment both need to describe the new guarantee.

A test should import a good enumeration followed by one with a malformed value Guid, and check that a FormatException is thrown and that the module has no new documents. The same check belongs with a malformed Guid on the enumeration itself, with broken base64, and with bytes that are not an image, including a module that starts with no image collection. Another case should give a good image together with a bad Guid and confirm that an existing collection gains nothing. Finally, a fully valid container with one pictured value and one with empty image text should keep its IDs, its image name and its null ImageId.

@@ -4,8 +4,10 @@
  * computed from its source Guid and guidBase. Each finished enumeration is added to the module and
  * then gets two generated microflows that convert between the enumeration and its string form.
  * Images go into the module's first image collection, which is created if the module has none.
+ * All Guids and images are read before the module is changed, so unreadable ones add nothing to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -25,17 +27,25 @@
     {
         /// <summary>
         /// IDs come from GuidUtil.Create, using each source Guid and guidBase plus a suffix, with
-        /// separate suffixes for enumerations and values. A Guid string that is not valid Guid text
-        /// makes new Guid throw and stops the loop, leaving earlier enumerations in the module.
+        /// separate suffixes for enumerations and values. Every Guid string and image is read before
+        /// the module is changed, so one that cannot be read throws and leaves the module as it was.
         /// </summary>
         public static void CreateEnumerations(Module connectorModule, MsdEnumerationContainer enumerations, Guid guidBase)
         {
             string defaultLanguageCode = connectorModule.GetProject().Settings.LanguageSettings.DefaultLanguageCode;
+            // The whole container is read first. Nothing in this loop touches the module.
+            List<PreparedEnumeration> preparedEnumerations = new List<PreparedEnumeration>();
             foreach (MsdEnumeration msdEnumeration in enumerations.MsdEnumerations)
             {
-                Enumeration enumeration = new Enumeration(connectorModule, msdEnumeration.Name);
-                foreach (MsdEnumerationValue enumerationValue in msdEnumeration.Values)
+                preparedEnumerations.Add(PrepareEnumeration(msdEnumeration));
+            }
+
+            foreach (PreparedEnumeration preparedEnumeration in preparedEnumerations)
+            {
+                Enumeration enumeration = new Enumeration(connectorModule, preparedEnumeration.Source.Name);
+                foreach (PreparedValue preparedValue in preparedEnumeration.Values)
                 {
+                    MsdEnumerationValue enumerationValue = preparedValue.Source;
                     // The first translation's caption goes to the constructor; a value with no
                     // translations uses its name, so Red with none gets the caption Red.
                     string caption = enumerationValue.Translations.FirstOrDefault()?.Caption ?? enumerationValue.Name;
@@ -52,15 +62,12 @@
 
                     // Image names join the enumeration and value names, for example Color_Red.
                     string name = enumeration.Name + "_" + mpEnumerationValue.Name;
-                    mpEnumerationValue.ImageId = CreateMxImage(connectorModule, enumerationValue.Base64image, name);
-
-                    Guid enumerationValueGuid = new Guid(enumerationValue.Guid);
-                    mpEnumerationValue.ID = GuidUtil.Create(enumerationValueGuid, guidBase.ToString() + "EnumerationValueID");
+                    mpEnumerationValue.ImageId = CreateMxImage(connectorModule, preparedValue.ImageData, name);
+                    mpEnumerationValue.ID = GuidUtil.Create(preparedValue.SourceGuid, guidBase.ToString() + "EnumerationValueID");
 
                     enumeration.Values.Add(mpEnumerationValue);
                 }
-                Guid enumerationGuid = new Guid(msdEnumeration.Guid);
-                enumeration.ID = GuidUtil.Create(enumerationGuid, guidBase.ToString() + "EnumerationID");
+                enumeration.ID = GuidUtil.Create(preparedEnumeration.SourceGuid, guidBase.ToString() + "EnumerationID");
                 // The enumeration is added only after all its values are built, and before the
                 // microflows that refer to it are generated.
                 connectorModule.AddDocument(enumeration, false, false, true);
@@ -68,7 +75,53 @@
             }
         }
 
-        private static ImageIdentifier CreateMxImage(Module connectorModule, string base64image, string name)
+        private class PreparedEnumeration
+        {
+            public MsdEnumeration Source;
+            public Guid SourceGuid;
+            public readonly List<PreparedValue> Values = new List<PreparedValue>();
+        }
+
+        private class PreparedValue
+        {
+            public MsdEnumerationValue Source;
+            public Guid SourceGuid;
+            public byte[] ImageData;
+        }
+
+        // Throws on the first Guid or image of the enumeration that cannot be read.
+        private static PreparedEnumeration PrepareEnumeration(MsdEnumeration msdEnumeration)
+        {
+            PreparedEnumeration prepared = new PreparedEnumeration { Source = msdEnumeration };
+            foreach (MsdEnumerationValue enumerationValue in msdEnumeration.Values)
+            {
+                prepared.Values.Add(new PreparedValue
+                {
+                    Source = enumerationValue,
+                    ImageData = ReadImageData(enumerationValue.Base64image),
+                    SourceGuid = new Guid(enumerationValue.Guid)
+                });
+            }
+            prepared.SourceGuid = new Guid(msdEnumeration.Guid);
+            return prepared;
+        }
+
+        private static byte[] ReadImageData(string base64image)
+        {
+            byte[] array = Convert.FromBase64String(base64image);
+            // Empty data is allowed and means the value has no image.
+            if (array.Length == 0) return array;
+
+            // Both calls only check the data: bytes that are not a usable image must fail here,
+            // before the module is changed.
+            using (Image.FromStream(new MemoryStream(array)))
+            {
+            }
+            Zenranix.Modeler.Images.MxImageFormatProvider.GetImageFormat(array);
+            return array;
+        }
+
+        private static ImageIdentifier CreateMxImage(Module connectorModule, byte[] array, string name)
         {
             // Reuses the module's first image collection. If there is none, a collection named
             // Images is created and added, even when the image data later turns out to be empty.
@@ -79,11 +132,9 @@
                 connectorModule.AddDocument(collection, false, false, true);
             }
 
-            byte[] array = Convert.FromBase64String(base64image);
             // Zero decoded bytes mean no image, so the value's ImageId is null.
             if (array.Length == 0) return null;
 
-            Image image = Image.FromStream(new MemoryStream(array));
             MxImage mxImage = new MxImage(collection, name, array, Zenranix.Modeler.Images.MxImageFormatProvider.GetImageFormat(array));
             collection.AddImage(mxImage);
             return mxImage.Identifier;
